Changing the rolling window on a running broker leaves its performance counters wrong. Active calls drop to zero while calls are still running, so the counter goes negative as they finish and stays too low. The rolling count shows zero, then jumps back to calls made before the change. Updates arriving at the same moment can mix with the reset. After a window change, active calls should match those still running in the process, the other counts should start again from zero together, and taking back an earlier call or decrypt must not push its total below zero.

The setter `CreateBrokerServerPerformanceCounter` does two things today: it gives the existing queue a new `RollingWindow` and it calls `ResetRawValues`, which by its own description zeroes every counter. That is fine on an idle process, but nothing restricts the setter to startup. Used while calls are running, it leaves the published numbers wrong in three separate ways, and they all come from the same reset, so I treat them as one problem.

The first is the active calls counter. It is a gauge, not a tally: it goes up when a call starts and down when it ends, and `DecrementCounter` simply calls `Decrement` on it. Take three calls in flight when the window changes. The counter goes from 3 to 0, then the three calls finish and it reads -3. With no calls running at all it stays at -3, and every later reading is three too low until something resets it again.

The second is the rolling count. The reset zeroes its published value, but the queue keeps its timestamps, and they are only purged against the new window at the next enqueue. Suppose 40 calls are recorded within the last five minutes and the window is set to ten minutes. The counter shows 0, and the next call publishes 41, while the total calls counter reads 1. A rolling count larger than the total that started at the same moment makes no sense to whoever watches the two side by side.

The third is locking. The setter takes `_instanceLock`, while the field comments say that `_updateCounterLockObject` guards the updates in `IncrementCounter` and `DecrementCounter`. Two different locks over the same counters exclude nothing. An update can land between the window assignment and the reset, or in the middle of the reset, which probably clears the counters one after another. I see no benefit in having two locks here, so the setter moves to the update lock and `_instanceLock` goes away. The setter is surely rare, so the extra contention does not matter.

For the active calls, the obvious cheap answer is to read the counter's raw value before the reset and write it back afterwards. I decide against that. Windows can keep a counter's value alive beyond the process that wrote it, for instance while a monitoring tool holds it open. If a broker dies with 3 active calls and its successor sets the window at startup, today's reset clears the leftover 3. Saving and restoring the raw value would carry that 3 forward for good.

So I keep the number of running calls in the process itself, in a `_activeBrokerCalls` field that moves with the counter under the same lock. After the reset the setter writes that number to the counter. At startup the field is 0, so the counter becomes 0 exactly as it does now. With three calls in flight the counter comes back to 3, and when they finish it reads 0 instead of -3.

The field changes before the counter is touched, in both directions. If the counter operation throws, the field has still followed the call, and it is the field that a later window change relies on. It also stops at zero: a stray decrement with nothing running still takes the counter to -1 as it does today, but it does not make the field negative, so the next window change publishes a sensible value. I leave the counter's own decrement alone because an unmatched decrement is a mistake in the caller, not something a window change causes.

For the rolling count, I replace the queue with a new `RollingQueue` built for the requested window. The static constructor already builds one from a `TimeSpan`, so this needs nothing new from that class. In the example above the next call then publishes 1, in step with the total of 1. The alternative is to keep the old timestamps and restore the rolling value after the reset, but then it would still exceed the freshly zeroed total. Restarting all tallies together is easier to explain. The field can no longer be `readonly`. It still has to be checked that the constructor and the `RollingWindow` property treat a given window alike.

The two totals have a smaller version of the negative problem. If a call is counted, the window changes, and that call is then taken back, `TotalBrokerCallsCounter` goes from 0 to -1; `TotalSecurityDecryptCounter` behaves the same way. I only decrement those when their raw value is above zero. A decrement cannot say whether its call was counted before or after the reset, so with five new calls on the books an old one taken back still gives 4. That is a limit of the interface, and I accept it. The percentage recalculation that follows each total stays where it is.

Writing the active value back must depend on `CountersEnabled`, because the counter objects are probably absent when counters are disabled. The call to `ResetRawValues` stays unconditional, as it is now. Between the reset and the write-back a monitor sampling at just the wrong instant may see 0 active calls. Avoiding that would mean changing the reset itself, and a single sample of that kind corrects itself at once.

Callers need no changes. The remoting session provider increments `TotalSecurityDecryptCounter`, and the branch for that type in `IncrementCounter` is not touched. The setter keeps its name and type. What someone setting it can notice is exactly what is wanted: active calls survive, and old timestamps no longer come back.

A test should start three active calls, set the window, expect 3, end all three and expect 0. A second should count several calls, set a longer window, count one more and expect both the total and the rolling value to be 1. A third should count one call and one decrypt, set the window, take both back and expect 0 for each. Setting the window with counters disabled should also get past the new write-back without touching a counter. The shared lock is hard to pin down reliably in a test, so I would rely on review for that part.

@@ -2,10 +2,11 @@
  * Keeps the Broker Server Windows performance counters up to date through static calls. The static
  * constructor first runs the setup's Initialize and only then creates Counters, which opens its
  * counters only when setup has enabled them. It also creates a rolling queue with a five-minute
- * window. IncrementCounter and DecrementCounter do nothing when counters are disabled and
- * serialise updates on one lock. After changing the total-calls or decrypt count, they recompute
- * the decrypt percentage. Each increment of total calls also timestamps the call in the rolling
- * queue and publishes how many calls fall within the window; update exceptions are swallowed.
+ * window. IncrementCounter and DecrementCounter do nothing when counters are disabled, and share
+ * one lock with the setter that changes the window. After changing the total-calls or decrypt
+ * count, they recompute the decrypt percentage. Each increment of total calls also timestamps the
+ * call in the rolling queue and publishes how many calls fall within the window; update exceptions
+ * are swallowed. Changing the window restarts the counts but keeps the calls still running.
  */
 using System;
 
@@ -29,24 +30,34 @@
         static BrokerServerPerformanceCounter()
         {
             _updateCounterLockObject = new object();
-            _instanceLock = new object();
             BrokerServerPerformanceCounterSetup.Initialize();
             _counters = new Counters();
             _totalBrokerCallsRollingQueue = new RollingQueue(new TimeSpan(0, 5, 0)); //initialize to 5 minutes
         }
 
         /// <summary>
-        /// Write-only: setting it changes the rolling window length and zeroes every counter's raw
-        /// value; queued timestamps are purged against the new window on the next enqueue.
+        /// Write-only: setting it starts counting afresh over a rolling window of the given length.
+        /// Queued timestamps are dropped and every counter's raw value is zeroed, except that the
+        /// active calls counter goes back to the number of calls still running in this process.
         /// </summary>
         public static TimeSpan CreateBrokerServerPerformanceCounter
         {
             set
             {
-                lock (_instanceLock)
-                {
-                    _totalBrokerCallsRollingQueue.RollingWindow = value;
+                // The same lock as the update methods, so no update can land between these steps.
+                lock (_updateCounterLockObject)
+                {
+                    // A new queue, so calls from before the reset do not reappear in the rolling
+                    // count while the total starts again from zero.
+                    _totalBrokerCallsRollingQueue = new RollingQueue(value);
                     _counters.ResetRawValues();
+                    if (BrokerServerPerformanceCounterSetup.CountersEnabled)
+                    {
+                        // Running calls will still be decremented when they end. The count comes
+                        // from this process, not from the old raw value, which may be a leftover
+                        // of an earlier process.
+                        _counters.ActiveBrokerCallsCounter.RawValue = _activeBrokerCalls;
+                    }
                 }
             }
         }
@@ -74,10 +85,19 @@
                     switch (counterType)
                     {
                         case BrokerCounterType.ActiveBrokerCallsCounter:
+                            if (_activeBrokerCalls > 0)
+                            {
+                                _activeBrokerCalls--;
+                            }
                             _counters.ActiveBrokerCallsCounter.Decrement();
                             break;
                         case BrokerCounterType.TotalBrokerCallsCounter:
-                            _counters.TotalBrokerCallsCounter.Decrement();
+                            // The call may have been counted before a window change zeroed the
+                            // total, so never go below zero.
+                            if (_counters.TotalBrokerCallsCounter.RawValue > 0)
+                            {
+                                _counters.TotalBrokerCallsCounter.Decrement();
+                            }
                             // Recomputed after every change to either input, so the percentage
                             // follows the current raw values.
                             _counters.PercentOfTotalSecurityDecrypPerTotalCallsCounter.RawValue =
@@ -85,7 +105,11 @@
                                     BrokerCounterType.PercentOfTotalSecurityDecrypPerTotalCallsCounter);
                             break;
                         case BrokerCounterType.TotalSecurityDecryptCounter:
-                            _counters.TotalSecurityDecryptCounter.Decrement();
+                            // As for the total calls: the decrypt may predate a window change.
+                            if (_counters.TotalSecurityDecryptCounter.RawValue > 0)
+                            {
+                                _counters.TotalSecurityDecryptCounter.Decrement();
+                            }
                             _counters.PercentOfTotalSecurityDecrypPerTotalCallsCounter.RawValue =
                                 CalculatePercent(
                                     BrokerCounterType.PercentOfTotalSecurityDecrypPerTotalCallsCounter);
@@ -145,6 +169,9 @@
                     switch (counterType)
                     {
                         case BrokerCounterType.ActiveBrokerCallsCounter:
+                            // Counted here first, so the number of running calls stays right
+                            // even if the performance counter throws.
+                            _activeBrokerCalls++;
                             _counters.ActiveBrokerCallsCounter.Increment();
                             break;
                         case BrokerCounterType.TotalBrokerCallsCounter:
@@ -173,14 +200,19 @@
         }
 
         /// <summary>
-        /// Guards every counter update in IncrementCounter and DecrementCounter.
+        /// Guards every counter update in IncrementCounter and DecrementCounter, and changes to the
+        /// rolling window together with the counter reset.
         /// </summary>
         private static readonly object _updateCounterLockObject;
         private static readonly Counters _counters;
         /// <summary>
-        /// Guards changes to the rolling window together with the counter reset.
-        /// </summary>
-        private static readonly object _instanceLock;
-        private static readonly RollingQueue _totalBrokerCallsRollingQueue;
+        /// Calls started but not yet ended in this process; never negative. Guarded by
+        /// _updateCounterLockObject.
+        /// </summary>
+        private static long _activeBrokerCalls;
+        /// <summary>
+        /// Replaced when the rolling window changes. Guarded by _updateCounterLockObject.
+        /// </summary>
+        private static RollingQueue _totalBrokerCallsRollingQueue;
     }
 }
